While a board resolves, other code can only ask whether a match is in progress. Nothing tells it how many successive rounds of falling matches the board has gone through, so combo displays, rising sounds or chain bonuses have nothing to build on.

Please make the current round number readable at any time, including while a round's Matched events are being handled. Announce each round with the number of distinct cubes it matched and the running total, and announce once when the run is over: before a shuffle, before the next turn, or on Continue. Existing matching, shuffle and turn behaviour must stay as it is.

The only thing this manager tells the outside world about a resolving board is WithinMatch, a static bool that reads the instance's withinMatch field. That answers "is something going on" and nothing more. A combo label or a sound that climbs in pitch needs to know whether this is the first wave of matches or the fourth, and a bool cannot carry that.

The information exists here, but it is thrown away. DetectMatchAll walks the board, sends a Matched event for each starting cell that yields a non-empty chain, sets its local matched to true and returns it. One call that returns true is exactly one round of a cascade. The next call starts with matched false again and remembers nothing of the previous one, so the tenth round looks identical to the first.

A listener could try to count Matched events itself, but that gives the wrong number. The comment above the send says that one event goes out per starting cell, so a single round may produce several events. From the outside there is no mark that separates two events of the same round from two events of successive rounds. Only the code that runs the pass knows the boundary, so the count belongs here.

I define a round as one pass that finds at least one chain, and a run as the rounds between two moments when the board comes to rest. CascadeCount exposes the current round number in the same static style as WithinMatch, and reads 0 when no run is open. It counts rounds found by this manager's own pass; if a match made directly by the player is reported by some other class, that one is not included, and I say so in the property's comment.

The moment at which the number goes up matters. If I raised it after the pass, a Matched handler reading it during round two would still see 1. So the count goes up just before the first Matched event of the pass, using the fact that matched is still false at that point. Every later chain in the same pass finds matched already true and leaves the number alone.

Cube numbers need similar care. Adding up listMatch.Count would count a cube twice if it appears in the lists of two starting cells. Two lists of three that share one cube would give 6, although only 5 cubes are involved. I collect the cubes of the pass in a HashSet and report its size, so the answer is 5 whatever the overlap. I collect them before the notification goes out, because a handler may well change the cells it receives.

For the announcements I considered new values in the PuzzleEvent enum, since EventChannel already carries Matched. That enum is declared elsewhere, though, and a new value would reach every existing receiver. Two C# events on the manager keep the feature in one place and cost nothing when nobody subscribes. I make them instance events rather than static ones, so that subscriptions go away with the component. InGameScene adds the component at run time with AddComponent, so a subscriber has to wait until that has happened.

Both events pass a small CascadeData object with the round number, the distinct cubes of that round and the total so far. Its fields are readonly, because several listeners receive the same object and none should be able to alter what the next one sees. The finish announcement simply hands over the data of the last round, which already contains the totals, so there is no second set of sums to keep in step.

Take a run in which the first pass matches 3 cubes, the second matches 4 and the third finds nothing. Today the three calls return true, true and false, and that is all anyone could learn. With the new lines the first pass announces round 1 with 3 cubes and a total of 3, and the second announces round 2 with 4 cubes and a total of 7. When the board then comes to rest, the finish announcement repeats round 2, 4 and 7, and CascadeCount reads 0 again.

Where the run ends needs more thought than where it grows. Ending it as soon as one pass finds nothing is tempting, but the coroutine probably still has stability waits after that point, and a board that starts moving again there should continue the same run. So I close it at the two points where the outcome is settled: directly before CubeShuffle.Shuffle, and directly before the block that arms the turn start. The second call sits outside the puzzleDebug condition, so a debug session gets the announcement too.

Closing before the shuffle means that matches created by the shuffle begin a new run at round 1. That seems right to me, since Shuffle receives WaitAndCheckMatch as its callback and a lucky reshuffle is not something the preceding cascade earned.

InGameEvent.Continue is the remaining way out. It sets startedInGame to false, and the file's header says this flag holds the check back until a user input has ended, so an open run would otherwise hang there and later swallow the rounds of the next input. I close it through the same method instead of silently zeroing it, because then every run that announced a round also announces its end, and a display that opened on the first can rely on the second to close.

FinishCascade clears the state before it calls out, so a listener that reads CascadeCount sees 0, and a second call does nothing. If no round was found, there is no stored data and no announcement, so a quiet turn stays quiet. The cost to existing callers is nil: DetectMatchAll sends the same Matched events in the same order and returns the same value, and the shuffle and turn calls keep their places and arguments.

A test should pin down a few things: that CascadeCount already reads 1 inside a Matched handler of the first round, that two chains in one pass still make one round, and that a shared cube is counted once. It should also check that the finish comes exactly once after a run, on the shuffle path, the turn path and Continue, and never when no round was found.

@@ -7,6 +7,9 @@
  * too. WaitAndCheckMatchCoroutine waits 0.3 s, sends Matched events for any chains, and when none
  * are found either shuffles a board with no possible move or arms the deploy-completed handler to
  * start the next turn. startedInGame holds the check back until a user input has ended.
+ * Checks that find chains one after another form a cascade: each such round is counted and
+ * announced through onCascadeRound, and onCascadeFinished follows once the board is about to be
+ * shuffled, the next turn is about to be armed, or the game is continued.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,69 @@
     }
 
 	/// <summary>
+	/// Describes one round of a cascade. The same object is handed to every listener, so it
+	/// cannot be changed.
+	/// </summary>
+	public class CascadeData
+	{
+		/// <summary>
+		/// Number of the round within its cascade, starting at 1.
+		/// </summary>
+		public readonly int round;
+
+		/// <summary>
+		/// Distinct cubes matched in this round.
+		/// </summary>
+		public readonly int cubeCount;
+
+		/// <summary>
+		/// Sum of cubeCount over all rounds of the cascade up to and including this one.
+		/// </summary>
+		public readonly int totalCubeCount;
+
+		public CascadeData(int round, int cubeCount, int totalCubeCount)
+		{
+			this.round = round;
+			this.cubeCount = cubeCount;
+			this.totalCubeCount = totalCubeCount;
+		}
+	}
+
+	/// <summary>
+	/// Raised after all Matched events of a round have been sent.
+	/// </summary>
+	public event Action<CascadeData>			onCascadeRound;
+
+	/// <summary>
+	/// Raised once when a cascade is over, with the data of its last round. It is not raised when
+	/// no round was found.
+	/// </summary>
+	public event Action<CascadeData>			onCascadeFinished;
+
+	/// <summary>
+	/// Rounds found in the open cascade; read through the static CascadeCount.
+	/// </summary>
+	private int									cascadeCount;
+
+	/// <summary>
+	/// Data of the latest announced round, or null while no cascade is open.
+	/// </summary>
+	private CascadeData							lastCascade;
+
+	/// <summary>
+	/// Current round of the open cascade, or 0 when there is none. It already has the new value
+	/// while the Matched events of a round are handled. Only rounds found by this manager's own
+	/// check are counted.
+	/// </summary>
+	public static int CascadeCount
+	{
+		get
+		{
+			return CubeFallManager.Instance.cascadeCount;
+		}
+	}
+
+	/// <summary>
 	/// Captured on InGameEvent.Start and indexed [row, column]; the Removed handler relies on it
 	/// being set by then.
 	/// </summary>
@@ -95,6 +161,8 @@
 			break;
 		case InGameEvent.Continue:
 			startedInGame = false;
+			// No check can extend the cascade from here, so it must not leak into the next input.
+			FinishCascade();
 			break;
         }
 	}
@@ -281,6 +349,9 @@
 	{
 		bool matched = false;
 
+		// A cube can be part of more than one chain, so the cubes of the round are kept as a set.
+		HashSet<CubeNormal> roundCubes = new HashSet<CubeNormal>();
+
 		CubeMatrix.Data[,] copy = CubeMatrix.GetAll();
 
 		for( int y = 0; y < PuzzleSettings.CountRow; y++ )
@@ -304,6 +375,23 @@
                 // One Matched event is sent for each starting cell that yields a non-empty chain.
                 if( listMatch.Count > 0 )
                 {
+					// The first chain opens the round, before its Matched event is sent, so that
+					// receivers already read the new CascadeCount.
+					if( !matched )
+					{
+						this.cascadeCount++;
+					}
+
+					// Collected before sending because a receiver may change the cells.
+					foreach( CubeMatrix.Data matchedCell in listMatch )
+					{
+						CubeNormal matchedCube = matchedCell.cube as CubeNormal;
+						if( matchedCube != null )
+						{
+							roundCubes.Add( matchedCube );
+						}
+					}
+
 					PuzzleEventData.Matched matchedData = new PuzzleEventData.Matched();
 					matchedData.cubeList = listMatch;
 					EventChannel.SendNotification(PuzzleEvent.Matched, matchedData);
@@ -312,7 +400,48 @@
 			}
 		}
 
+		if( matched )
+		{
+			NotifyCascadeRound( roundCubes.Count );
+		}
+
 		return matched;
+	}
+
+	/// <summary>
+	/// Stores the round that was just detected and announces it.
+	/// </summary>
+	/// <param name="cubeCount">Distinct cubes matched in the round.</param>
+	private void NotifyCascadeRound(int cubeCount)
+	{
+		int totalCubeCount = cubeCount;
+		if( this.lastCascade != null )
+		{
+			totalCubeCount += this.lastCascade.totalCubeCount;
+		}
+
+		this.lastCascade = new CascadeData( this.cascadeCount, cubeCount, totalCubeCount );
+
+		if( this.onCascadeRound != null )
+		{
+			this.onCascadeRound( this.lastCascade );
+		}
+	}
+
+	/// <summary>
+	/// Closes the open cascade and announces its end. Does nothing when no round was found.
+	/// </summary>
+	private void FinishCascade()
+	{
+		// The state is cleared first, so listeners already see that no cascade is open.
+		CascadeData finished = this.lastCascade;
+		this.lastCascade = null;
+		this.cascadeCount = 0;
+
+		if( finished != null && this.onCascadeFinished != null )
+		{
+			this.onCascadeFinished( finished );
+		}
 	}
 
 	/// <summary>
@@ -373,6 +502,8 @@
 				if( canShuffle && ! LastBonus.withinLastBonus)
 				{
 					// シャッフル実行。
+					// Matches made by the shuffle itself belong to a new cascade.
+					FinishCascade();
 					CubeShuffle.Shuffle(WaitAndCheckMatch);
 					yield break;
 				}
@@ -388,6 +519,9 @@
 					yield break;
 				}
 			}
+
+			// The board has come to rest, so the cascade ends before the next turn can start.
+			FinishCascade();
 
 			// In puzzle debug mode the turn never starts from here.
 			if( !TurnManager.Instance.puzzleDebug
